The walkthrough in the first battle tutorial can trip over itself. A step stays current until its story or taps are finished, so another action that lands in the meantime starts the same step a second time, and a copy that ends late can push the sequence backwards. The start of the clear effect does not end the walkthrough either, so its prompts can stay up during the closing story and later actions can still start steps. Each step should start once, the sequence should only go forward, and the clear effect should end any enemy highlight or selection prompt still open.

The tutorial is driven by one field, step, and by battle callbacks that read it. OnActionAfter looks at step from the third action on and launches whatever that step calls for. The step only changes at the far end of the launched work: in OverlayAndPlayStory after the story has finished, and in ExecSkillSelect when the second overlay closes. Between launch and finish, the field looks exactly as it did before the launch.

That gap is the cause of the first problem. Nothing records that the current step is already under way, so a second action during the gap goes through the same switch and reaches the same case. Whether the battle usually holds actions back while Exec runs something is probably decided in the base class and still has to be checked. This class should not depend on it, because its own state cannot tell "waiting to start" from "already started".

Take the third action arriving with step at EnemyExplain1. Under the present lines actionCount becomes 3 and OverlayAndPlayStory is launched. If a fourth action arrives while that story plays, actionCount is 4, step is still EnemyExplain1, and the same story and enemy highlight are requested again. With the new lines the third action sets stepStarted before launching, so the fourth one only raises actionCount to 4 and does nothing else.

The duplicate is worse than a repeated story, because each copy ends with a plain assignment to step. Suppose the first copy finishes and sets Explain2, and the player then gets through the player 3 selection so that step becomes Explain3. If the second copy finishes only now, it writes Explain2 again, and the next action replays a part the player has already done. So the assignment itself has to become conditional, and blocking the second launch is not the whole answer.

I therefore want all forward moves in one small method, MoveStep, which takes the step being finished and the one that follows. It returns without touching anything if step is no longer the one being finished. Otherwise it stores the next step and clears stepStarted, so the next action may launch it. The opening story's callback goes through it too, moving from Explain1 to EnemyExplain1 under the same rule.

The second problem sits at the end of the battle. OnStartClearEffect requests the EnemyExplain2 story but leaves step alone. If the battle is won before the walkthrough is through, step may still be Explain2 or Explain3, and any action callback that arrives afterwards can open another explanation over a finished fight. An overlay already waiting for a tap also keeps waiting, since its loop only watches nowPlaying.

Setting step to EnemyExplain2 at the top of OnStartClearEffect settles the later actions, because that step has no case in the switch. I put the assignment before the Exec call and not inside its lambda. If Exec happens to wait for running work before starting new work, an assignment inside the lambda would come only after the very overlay it is meant to end. On the normal path the player 1 selection has already moved step to EnemyExplain2, so the assignment changes nothing there.

The running coroutines then need to notice the change. Both loops gain the condition that step is still the one they were launched for. That is why ExecSkillSelect takes the current step as well as nextStep: it needs a value to compare with, and MoveStep needs the same value. OverlayAndPlayStory already receives current, so its signature can stay.

Take step at Explain2 with the portrait overlay for player 3 open when the clear effect starts. Under the present lines step stays Explain2, the closing story is requested while the overlay still waits, and tapping through both overlays sets step to Explain3. With the new lines step becomes EnemyExplain2, the loop ends the next time it is resumed, and the open overlay is closed. No skill overlay follows it.

That last point needs care, because closing the portrait overlay is exactly what opens the skill overlay. Close probably raises onClose, just as a tap does, so a bare Close from the cleanup would bring up the next prompt. The portrait handler therefore checks step first and returns if the walkthrough has been left. I keep the overlay currently on screen in openOverlay, and each handler clears it, so a selection that ends normally has nothing left to close after the loop. If Close fades out over several frames, a tap just before the clear effect could lead to a second Close on the same overlay; that is worth checking by hand.

In OverlayAndPlayStory the early exit leaves two things to clean up. The story player is destroyed by its finish callback, which may never run when the loop stops early, so the method destroys it itself when nowPlaying is still true. The enemy overlay is created only after the first yield, so it may not exist yet when the loop ends, and Close has to be skipped in that case. I also stop it from being created once step has moved away, since the enemy is probably disappearing by then.

One case cannot be cut short from here. The Explain2 and Explain3 stories are played through OpenStoryPlayer, and this class gets no handle to stop them. If the clear effect starts while one of them is showing, the story runs to its end, but ExecSkillSelect then finds a different step and breaks off before it creates any overlay. The player may finish one explanation late but is not asked to pick a character in a battle that is already won.

I considered simply moving step forward at launch instead of adding a flag. That would stop the same step from starting twice, but the next action would then start the following step while the current one is still on screen, which is the same overlap in another form. Queuing the actions that arrive mid-step is also wrong, because a backlog would fire explanations one after another without a fresh action between them. Skipping them keeps the existing rhythm, where each step waits for an action after the previous one ends, and actionCount still counts every action.

A test should drive the callbacks directly. Two actions during one step should give one story and one overlay, and the action after that step ends should start the following one. Starting the clear effect with the portrait overlay open, and again with the skill overlay open, should leave no overlay behind and let no later action launch anything. An undisturbed run should still go through the enemy highlight, player 3, player 1 and the closing story in that order. The comments at the top and on the affected methods need to say the same, since the present one claims that every action dispatches.

@@ -1,10 +1,11 @@
 /*
  * Runs the first battle tutorial from battle callbacks. After the battle starts, the Explain1
- * story plays and the step moves to EnemyExplain1. From the third action on, every action
- * dispatches on the shared step field: the enemy is highlighted during a story, and then players 3
- * and 1 are walked through selecting a character and a skill, with each finished coroutine moving
- * the step on. When the clear effect starts, the EnemyExplain2 story plays. When it finishes, the
- * stage is marked done and the scene fades out to the next one.
+ * story plays and the step moves to EnemyExplain1. From the third action on, an action starts the
+ * step in the shared step field unless that step has already been started: the enemy is
+ * highlighted during a story, and then players 3 and 1 are walked through selecting a character
+ * and a skill, with each finished coroutine moving the step on. When the clear effect starts, any
+ * highlight or selection still open is closed and the EnemyExplain2 story plays. When the effect
+ * finishes, the stage is marked done and the scene fades out to the next one.
  */
 using System.Collections;
 using Selririx.Framework;
@@ -43,6 +44,8 @@
 
 		private Step step;
 		private int actionCount;
+		// True from the action that starts the current step until the step moves on.
+		private bool stepStarted;
 
 		public override TutorialStatus GetCurrentTutorialStage() {
 			return TutorialStatus.Battle1;
@@ -54,34 +57,54 @@
 		/// </summary>
 		public override void OnBattleStartAfter() {
 			Exec(() => OpenStoryPlayer(Step.Explain1.ToString(), () => {
-				step = Step.EnemyExplain1;
+				MoveStep(Step.Explain1, Step.EnemyExplain1);
 				return DoNothing();
 			}));
 		}
 
 		/// <summary>
-		/// actionCount counts every action, so the first two actions do nothing. Steps without a
-		/// case, such as EnemyExplain2 once player 1's skill selection has finished, also do
-		/// nothing.
+		/// actionCount counts every action, so the first two actions do nothing. An action that
+		/// arrives while the current step is still running is counted but does not start the step
+		/// again. Steps without a case, such as EnemyExplain2 once player 1's skill selection has
+		/// finished or the clear effect has started, also do nothing.
 		/// </summary>
 		public override void OnActionAfter(ActionResult actionResult) {
 			actionCount++;
-			if (actionCount >= 3) {
+			if (actionCount >= 3 && !stepStarted) {
+				stepStarted = true;
 				switch (step) {
 					case Step.EnemyExplain1:
 						Exec(() => OverlayAndPlayStory(GetEnemyMonsterCharacter(), Step.EnemyExplain1, Step.Explain2));
 						break;
 					case Step.Explain2:
-						Exec(() => OpenStoryPlayer(Step.Explain2.ToString(), () => ExecSkillSelect(player3Object, player3ObjectButton, player3SkillButton, Step.Explain3)));
+						Exec(() => OpenStoryPlayer(Step.Explain2.ToString(), () => ExecSkillSelect(player3Object, player3ObjectButton, player3SkillButton, Step.Explain2, Step.Explain3)));
 						break;
 					case Step.Explain3:
-						Exec(() => OpenStoryPlayer(Step.Explain3.ToString(), () => ExecSkillSelect(player1Object, player1ObjectButton, player1SkillButton, Step.EnemyExplain2)));
+						Exec(() => OpenStoryPlayer(Step.Explain3.ToString(), () => ExecSkillSelect(player1Object, player1ObjectButton, player1SkillButton, Step.Explain3, Step.EnemyExplain2)));
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves the step on if it has not left `current` yet, and lets the next action start
+		/// `next`. A coroutine that ends late finds another step here and changes nothing, so the
+		/// sequence never goes backwards.
+		/// </summary>
+		void MoveStep(Step current, Step next) {
+			if (step != current) {
+				return;
+			}
+			step = next;
+			stepStarted = false;
+		}
+
+		/// <summary>
+		/// The step is set before Exec, not inside it, so a highlight or selection that is still
+		/// open ends by itself and no later action starts another one.
+		/// </summary>
 		public override void OnStartClearEffect() {
+			step = Step.EnemyExplain2;
 			Exec(() => OpenStoryPlayer(Step.EnemyExplain2.ToString(), () => DoNothing()));
 		}
 
@@ -96,7 +119,8 @@
 		/// Plays the story named after `current` and polls each frame until the player's finish
 		/// callback clears nowPlaying and destroys the player object. The overlay on `target` is
 		/// created on the first frame after playback starts, not before the first yield. After
-		/// playback, the step moves to `next` and the overlay closes.
+		/// playback, the step moves to `next` and the overlay closes. If the step leaves `current`
+		/// during playback, the wait ends early and the player object is destroyed here instead.
 		/// </summary>
 		IEnumerator OverlayAndPlayStory(GameObject target, Step current, Step next) {
 			var storyPlayerObject = Instantiate(storyPlayerPrefab);
@@ -113,42 +137,61 @@
 
 			LimitedTapOverlayController enemyOverlay = null;
 
-			while (nowPlaying) {
+			while (nowPlaying && step == current) {
 				yield return null;
-				if (enemyOverlay == null) {
+				if (enemyOverlay == null && step == current) {
 					enemyOverlay = OverlayObject(target, ignoreRaycast: true);
 				}
 			}
-			step = next;
-			enemyOverlay.Close();
+			if (nowPlaying) {
+				DestroyObject(storyPlayerObject);
+			}
+			MoveStep(current, next);
+			if (enemyOverlay != null) {
+				enemyOverlay.Close();
+			}
 		}
 
 		/// <summary>
 		/// Chains two overlays. Closing the portrait overlay opens a second one on the skill
-		/// button. Closing that one sets the step to nextStep and ends the per-frame wait, so the
-		/// caller resumes only after both taps.
-		/// </summary>
-		IEnumerator ExecSkillSelect(GameObject playerObject, Button playerObjectButton, Button playerSkillButton, Step nextStep) {
+		/// button. Closing that one moves the step to nextStep and ends the per-frame wait, so the
+		/// caller resumes only after both taps. If the step leaves `current` first, the overlay
+		/// that is open closes and no further one opens.
+		/// </summary>
+		IEnumerator ExecSkillSelect(GameObject playerObject, Button playerObjectButton, Button playerSkillButton, Step current, Step nextStep) {
+			if (step != current) {
+				yield break;
+			}
 			var nowPlaying = true;
 			var charaSelectObject = Instantiate(limitedTapOverlayPrefab);
             var charaSelect = charaSelectObject.GetComponent<LimitedTapOverlayController>();
 			charaSelect.ShowArrowPosition = ArrowPosition.Top;
 			charaSelect.ShowBlackBoard = true;
+			var openOverlay = charaSelect;
 			charaSelect.onClose += delegate {
+				openOverlay = null;
+				if (step != current) {
+					return;
+				}
 				var skillSelectObject = Instantiate(limitedTapOverlayPrefab);
 				var skillSelect = skillSelectObject.GetComponent<LimitedTapOverlayController>();
 				skillSelect.ShowArrowPosition = ArrowPosition.Top;
 				skillSelect.ShowBlackBoard = true;
 				skillSelect.onClose += () => {
-					step = nextStep;
+					openOverlay = null;
+					MoveStep(current, nextStep);
 					nowPlaying = false;
 				};
+				openOverlay = skillSelect;
 				skillSelect.Show(playerSkillButton.gameObject, playerSkillButton);
 			};
 			charaSelect.Show(playerObject, playerObjectButton);
 
-			while (nowPlaying) {
+			while (nowPlaying && step == current) {
 				yield return null;
+			}
+			if (openOverlay != null) {
+				openOverlay.Close();
 			}
 		}
 
